Every call to the probability helpers that gets past the "YES" check builds a brand-new System.Random, draws one number and throws the generator away. These helpers sit on a path games call often, so that is a needless allocation each time. When calls come close together, the fresh generators can share a clock-based seed and give the same draw, so the gating is not independent between calls. Rates that can never pass, or always pass, still pay for a draw. Both overloads should decide the same way at less cost, with independent draws.

Both overloads of U3dToSdkByProbability follow the same steps. They send command 9, and a "YES" reply sends the real command at once. Otherwise they find a percentage: the first overload takes the command 10 reply and falls back to the caller's num when the reply is negative, and the second overload takes the reply as it is. They then divide by ten and compare one draw from Next(0, 10) against the result. The draw comes from a System.Random made on the spot: `new System.Random()` in each overload, used once, then dropped.

That local generator is the weak spot. Each probability call that reaches the draw allocates an object, and on the runtimes Unity uses the parameterless constructor probably seeds from the system tick count. Two calls within the same tick would then get identical sequences and the same first draw. A burst of gated calls, such as several ad prompts in one frame, would probably all pass or all fail together instead of each passing at the configured rate. So the allocation wastes work, and the draws are also correlated.

I want one generator created once and reused by every call. It goes in a private static readonly field next to the singleton field. I make it static rather than per-instance because the class is used through Instance, and a shared static removes the question entirely. System.Random is not thread-safe, and a plugin bridge may be reached off the main thread, so I guard the draw with a private lock object. An uncontended lock costs far less than a new generator, and it keeps the generator's internal state from being corrupted.

The second saving comes from the arithmetic. With tens = num/10 and a draw of 0 to 9, the test draw < tens can never hold when tens is 0 or less, and it always holds when tens is 10 or more. In those cases the draw adds nothing, so I return the known answer without touching the generator or the lock. C# integer division truncates toward zero, so a reply of -1 gives 0 and -15 gives -1. Both land in the never-pass branch, the same as today, where a draw of 0 to 9 is never below a number of zero or less.

To avoid writing the shortcut and the locked draw twice, I put them in one private static helper that takes the percentage and returns whether the draw passes. Each overload keeps its own way of choosing the percentage, including the first overload's fallback to num and the second's lack of one. Only the shared tail moves into the helper. I place the helper after the constructor, and I move the comment about cutting the rate to tens onto it, where that logic now lives. The comment above the second overload about having no fallback stays true as it is.

Here are two examples. With num 55 and a command 10 reply of -1, the first overload today keeps 55, makes a new Random and passes on draws 0 to 4. The helper gives tens 5 and draws from the shared generator under the lock, so the odds are still five in ten. With a reply of 5 in the second overload, today's code computes 0, still allocates a Random and draws, then returns "-1". The helper sees tens 0 and returns false at once, so the overload returns "-1" without allocating a generator. A reply of 100 gives tens 10 and sends the command with no draw, just as the old draw of 0 to 9 below 10 always passed.

What callers see does not change. The Java calls for commands 9 and 10 still happen in the same order. The rejection path still logs the same text and returns "-1". Calls that pass still return the Java reply from U3dToSdk. The existing checks that pass 0 or 100, or use the two-argument form, get the same results, since nothing about the command 9 and command 10 handling moves. The only difference in behaviour is that draws in quick succession become independent.

For tests, the edges are the cases worth pinning. A reply or num under 10 must never send the command unless command 9 says "YES". A rate of 100 must always send it. A negative command 10 reply must fall back to num in the three-argument form and never pass in the two-argument form. A statistical check over many calls made in a tight loop should land near the configured rate, which the old per-call seeding could miss.

@@ -18,6 +18,12 @@
 
         private static SDK ins;
 
+        // One generator shared by every probability call; a fresh System.Random per call costs an
+        // allocation and, created in quick succession, can repeat the same clock-based seed.
+        private static readonly System.Random random = new System.Random();
+
+        private static readonly object randomLock = new object();
+
         public static SDK Instance
         {
             get
@@ -34,6 +40,22 @@
         public SDK()
         {
             android = new AndroidJavaClass(JAVA_CLASS);
+        }
+
+        // Rate is in percent, cut to tens: 55 becomes 5, passing draws 0 to 4, so five of ten.
+        // A rate under 10 never passes and 100 or more always does, so those skip the draw.
+        private static bool PassesDraw(int num)
+        {
+            int tens = num/10;
+            if(tens<=0)
+                return false;
+            if(tens>=10)
+                return true;
+            // Next(0, 10) gives 0 to 9, so a pass needs a draw under tens.
+            lock(randomLock)
+            {
+                return random.Next(0, 10)<tens;
+            }
         }
 
         public string U3dToSdk(int cmd, object data)
@@ -64,12 +86,7 @@
             int temp = Convert.ToInt32(U3dToSdk(10, "int"));
             if(temp>-1)
                 num = temp;
-            // Rate is in percent, cut to tens: 55 becomes 5, passing draws 0 to 4, so five of ten.
-            num = num/10;
-            System.Random rd =new System.Random();
-            // Next(0, 10) gives 0 to 9, so a rate of 0 never passes and 100 always does.
-            int temp2 = rd.Next(0, 10);
-            if(temp2<num)
+            if(PassesDraw(num))
                 return U3dToSdk(cmd, data);
             Debug.Log("U3dToSdk return ----> jsonStr:" + Header.EncodeJson(cmd, data)+",result:-1");
             return "-1";
@@ -84,10 +101,7 @@
             // Unlike the other overload, this one has no fallback: a reply of 70 passes seven
             // draws in ten, and any negative reply never passes.
             int num = Convert.ToInt32(U3dToSdk(10, "int"));
-            num = num/10;
-            System.Random rd = new System.Random();
-            int temp2 = rd.Next(0, 10);
-            if (temp2 < num)
+            if (PassesDraw(num))
                 return U3dToSdk(cmd, data);
             Debug.Log("U3dToSdk return ----> jsonStr:" + Header.EncodeJson(cmd, data)+",result:-1");
             return "-1";
